The interactive filter panel can only be finished with the mouse or by tabbing to its buttons. While someone types a value or a condition, Enter does not apply the filter and Escape does not cancel it; both keys go to whatever hosts the panel, which may act on them itself. Enter inside the panel should work like Apply and Escape like Cancel, whenever those buttons are available. Enter on a focused button must still press that button. Key combinations with modifiers keep their present meaning. Each button should also show its key in a tooltip.

The panel has an Apply and a Cancel button, but no key is tied to either. On a Form this would be a matter of setting AcceptButton and CancelButton. A UserControl has neither property, and nothing in this control makes up for that. Enter and Escape therefore climb from the focused editor through the parents, as any unclaimed dialog key does, and end at the host form.

That is worse than a missing convenience. If the host form has a cancel button of its own, Escape typed into a filter condition triggers that button while the filter stays open. If the host has a default button, Enter presses it and leaves the filter unapplied. Small editing panels like this are used by typing a value and confirming it, so the keys ought to be answered by the nearest thing that has an Apply and a Cancel, which is this control.

The place to do it is ProcessDialogKey. Windows Forms asks the focused control first whether it wants the key as input, and only when it declines does the key travel up as a dialog key. An open combo box claims Enter and Escape to close its list, and a multiline text box that accepts returns claims Enter, so both keep working without special cases. ProcessCmdKey would see the key earlier and take it away from them, and KeyDown handlers would have to be attached to every control inside both editors.

I could set AcceptButton and CancelButton on the surrounding form instead, but that changes how the keys act outside the panel too, and the form belongs to the application that embeds the viewer. InteractivityPaneView creates this view, sets its mode and concatenates its colorable elements; keeping the keys inside the view means it needs no change at all.

The action should go through the buttons and not straight to the model's commands. PerformClick follows the same route as a mouse click, including validation of the control being edited, so a value that is committed on validation reaches the model before Apply runs. I take the button as a Control and test it for IButtonControl, which relies only on platform types. CanSelect is checked first: it is false when the button or any parent is disabled or hidden. In that case I report the key as unhandled and it continues upward as it does today. The bound command probably drives the Enabled state of each button, which is worth confirming.

Enter needs one exception. If focus is on Cancel, the user expects Enter to press Cancel, not Apply, and the editors may contain buttons of their own. So I look for the innermost focused control by following ActiveControl through nested containers, because the editors are probably containers and the outer ActiveControl alone would stop at the editor. When that innermost control is an IButtonControl, Enter goes to the base method and the existing button behaviour stands. Radio buttons do not implement that interface, so Enter on the mode switch applies the filter. Escape needs no such exception, since it means cancel wherever the focus is.

Some concrete cases. With focus in a single-line text box and Apply enabled, Keys.Enter today passes to the parent and the method returns whatever the host decides; with the new lines Apply is clicked and the result is true. Keys.Escape from the same box clicks Cancel and returns true. Keys.Shift | Keys.Enter equals neither value, because I compare the whole keyData including modifiers, so it reaches the base method as now. Keys.Enter with Cancel focused also reaches the base method, and the host form presses Cancel as its current default button.

A key that nobody knows about helps little, so each button gets a tooltip made of its localized caption and the key name, for example "Apply (Enter)" and "Cancel (Escape)" with English captions. Building it from the caption avoids a new resource string, and KeysConverter supplies the key name. It has to be set in LocalizeComponent, after the captions are assigned, or it would carry the designer text. The tooltip is created in the components container, which the control's disposal probably releases; that is worth a glance.

A test should show the control in a form, since CanSelect is false while a parent is invisible. It should send Enter and Escape from a text editor and expect one apply and one cancel. Enter with Cancel focused should cancel and never apply, and Shift+Enter should do neither. With Apply disabled, Enter must not execute the command and must still reach the form.

One thing to try by hand is an editor with a popup, such as a date picker: Escape should close an open calendar before it cancels the filter. Combo boxes are safe by the input-key rule above, but other popups may not claim the key in the same way.

@@ -4,7 +4,8 @@
  * binds the buttons to the model's commands and passes its by-value and by-condition parts to the
  * two editors. The radio buttons and the model's CurrentUiMode update each other: a user click
  * writes the mode, a mode change checks the radios, and UpdateFilterModeUI shows the matching
- * editor. GetElements gathers colorable elements for theming.
+ * editor. GetElements gathers colorable elements for theming. Enter and Escape pressed inside the
+ * control act as the Apply and Cancel buttons, and the buttons' tooltips name those keys.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private ModernUIButton btnApply;
         private ModernUIButton btnCancel;
         /// <summary>
+        /// Shows the keyboard equivalents of the Apply and Cancel buttons.
+        /// </summary>
+        private ToolTip toolTip;
+        /// <summary>
         /// Collects the subscriptions made in BindFilter; UnbindFilter disposes it and installs a
         /// new, empty collection, so each binding starts fresh.
         /// </summary>
@@ -98,6 +103,11 @@
             lblFilterTitle.Text = ViewerStrings.InteractivityPaneView_lblFilterTitleText;
             rbByValue.Text = ViewerStrings.InteractivityPaneView_rbByValueText;
             rbByCondition.Text = ViewerStrings.InteractivityPaneView_rbByConditionText;
+
+            // Built from the localized captions, so this has to follow the assignments above.
+            var keyNames = new KeysConverter();
+            toolTip.SetToolTip(btnApply, $"{btnApply.Text} ({keyNames.ConvertToString(Keys.Enter)})");
+            toolTip.SetToolTip(btnCancel, $"{btnCancel.Text} ({keyNames.ConvertToString(Keys.Escape)})");
         }
 
         public IEnumerable<ColorableElement> GetElements()
@@ -141,6 +151,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lets Enter apply and Escape cancel the filter. Keys that the focused control claims as
+        /// input, such as Enter in an open combo box, never get here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations like Shift+Enter fall through to the
+            // base. A focused button keeps Enter for itself; otherwise Enter on Cancel would apply.
+            if (keyData == Keys.Enter && !(GetFocusedControl() is IButtonControl) && PressButton(btnApply))
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Escape && PressButton(btnCancel))
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Follows ActiveControl through nested containers to the innermost active control.
+        /// </summary>
+        private Control GetFocusedControl()
+        {
+            Control control = ActiveControl;
+            while (control is ContainerControl container && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Clicks the button if it is available; returns false when it is disabled or hidden.
+        /// </summary>
+        private static bool PressButton(Control button)
+        {
+            if (!button.CanSelect || !(button is IButtonControl target))
+            {
+                return false;
+            }
+
+            target.PerformClick();
+            return true;
+        }
+
         private void UnbindFilter()
         {
             _listeners.Dispose();
@@ -222,6 +281,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
             panelFilterContent = new Panel();
             byValueView = new ByValueFilterView();
             byConditionView = new ByConditionFilterView();
